The search tests only ever run one pattern, and each of them matches something. Two things are never checked. One is that a second search replaces the colouring of the first. The other is that a valid pattern matching no row leaves every row unmarked and is not reported as an invalid regular expression. The Delete check also looks only at row 1, although the hits were on rows 1 and 2.

I want these cases pinned down with their own test, and the Delete check to cover every row. Stale hit colouring would mislead anyone reading a log.

The search tests in this class open a window on three known lines and run patterns against them. The plain search test types `(` and expects the status label to end with "RegEx invalid.". It then types `plugin|disk\s` and checks that the message cells of rows 1 and 2 turn YellowGreen while row 0 does not. After that it steps through the hits with F3 and finally presses Delete. The step search test works through the detail pane. Every plain search in this class is a single, first search on a fresh window, and every valid pattern finds at least one row.

That leaves a real hole in what the colouring promises. The window colours message cells when a search runs. Nothing checks that it also uncolours cells that matched an earlier pattern but not the current one. A log window is normally searched several times in a row with different patterns. If old marks survived, the list would show hits that are no longer hits, and a test suite that only ever runs one search per window would never notice.

The second hole is the pattern that is valid but matches nothing. The only non-matching input tried today is the invalid `(`, and that test looks at the status text, not at the rows. A pattern such as "network" is perfectly valid. None of the three lines contains it, so after searching for it no row should be coloured and the status label should not claim the expression is invalid. That separates "no hits" from "bad pattern", which the current tests never do.

The third point is smaller. After Delete, the existing test asserts only that row 1 has lost its YellowGreen. Row 2 was coloured by the same search and is never looked at. A fault that cleared only the first hit, or only rows up to some index, would pass. I want that check to walk every row the list reports. This does not loosen anything, because row 1 stays among the rows checked.

The most natural home for the new cases is a test of its own rather than more steps in the existing search test. That test already depends on a particular sequence: invalid pattern, a two-hit pattern, then F3 three times with a message box on the wrap. Wedging a second and third search in between would change what F3 steps over and make the wrap announcement depend on the extra searches. A separate test opens its own window on its own temporary file, so it starts from a clean list and only asserts colouring.

The colour comparison is written out in full four times today, as `LogTests.Row(log, n).SubItems[3].BackColor.ToArgb()` against `Color.YellowGreen.ToArgb()`. The new test needs it for every row several times over. So I want a small private helper beside `size`, `select`, `detail` and `status`. It answers whether a row's message cell carries the hit colour. The existing test can then use it for its three row assertions. The comparison stays exactly the same, so the checks are equivalent. They read as `Assert.True` and `Assert.False` on a named question instead of raw ARGB numbers.

Likewise, running a plain search means fetching the `toolStripComboBoxTextSearch` combo box, setting its text on the UI thread and clicking `toolStripButtonSearch`. The new test does this three times. A second helper that takes the pattern keeps that sequence in one place. It looks the combo box up itself, so callers need no local for it. It follows the same calling pattern the tests already use: `Ui.Run` for the property access and `Ui.Click` outside of it. I leave the existing test's own inline sequence as it is. It keeps the `text` local for the drop-down and the Delete assertion, and changing it would gain nothing.

The new test runs three searches. First it searches `plugin|disk\s` and checks that rows 1 and 2 are coloured, just as the existing test does. This proves the window has something to clear. Next it searches "plugin" alone. Only row 2 contains that word, so I expect row 2 coloured and rows 0 and 1 not. Finally it searches "network". Every row up to `size(log)` must be uncoloured, and the status label must not contain "RegEx invalid.".

The example values make the difference concrete. Today, with `plugin|disk\s`, the assertions see YellowGreen on rows 1 and 2 and something else on row 0, and that is all that is ever asserted. Under the new test, after the "plugin" search, row 1 must report false from the helper, and row 2 true. After "network", every index from 0 to 3 must report false, because the list shows four rows for these three lines. If the window kept old marks, row 1 would still be YellowGreen after "plugin" and the test would fail right there.

For the status check I use `Assert.DoesNotContain` rather than negating `EndsWith`. The label may carry other text, and this phrasing does not care where the message would sit. In this fresh window no invalid pattern has been typed, so the label should not carry that message at all. The assertion therefore says only that a valid pattern without hits is not treated as invalid. It makes no guess about what the label does say in that case.

The loop over `size(log)` instead of a fixed 0 to 2 matters for the fourth row. The comment on `lines` says the list shows four rows for three lines, probably a trailing empty row. Including it costs nothing, since an empty message cannot match "network". It also keeps the assertion correct if the row count ever changes. The same loop replaces the single Delete check in the existing test, so after Delete, rows 0 through 3 must all be uncoloured.

I assume that each plain search probably repaints the whole list rather than adding to earlier marks. That is the behaviour the tests should pin, and it still has to be checked against the window's search code when the test first runs. If a search did only add colour, the new test would expose it, and that is exactly what it is for. The Delete behaviour is already relied on by the existing test, so extending it to every row asks for nothing new in kind.

The class header comment lists what the file covers and what the helpers do. It becomes incomplete once there is a helper for the hit colour, a helper that runs a search, and a test about repeated and empty searches, so I extend its description. The comment above the Delete check already speaks of "the rows" in the plural, which the loop now matches. I sharpen it to say every row.

Nothing else in the file changes. The pause, clear and stop test, the detail and clipboard test, and the step search test keep their steps and assertions. The existing search test keeps its order, its F3 wrap message and its Delete step, and each of its colour checks compares the same ARGB values as before. The new test uses its own file name, so it does not share a temporary file with the others.

@@ -1,9 +1,11 @@
 /*
  * Drives a single log window opened on three known lines. It covers pausing, clearing and stopping
  * the tail, the detail pane and copying, closing by Escape, and the plain and step searches with
- * their colouring. The small helpers read the list size, select a row, read the detail pane and
- * the status label, and click a context-menu item by index. The step search test also reads the
- * window's search engine to see how far stepping has gone.
+ * their colouring, including a later search that replaces earlier hits and a valid pattern that
+ * matches no row. The small helpers read the list size, tell whether a row's message cell carries
+ * the hit colour, select a row, read the detail pane and the status label, run a plain search and
+ * click a context-menu item by index. The step search test also reads the window's search engine
+ * to see how far stepping has gone.
  */
 using System;
 using System.Drawing;
@@ -33,6 +35,12 @@
             return Ui.Run(() => LogTests.List(log).VirtualListSize);
         }
 
+        /// <summary>True when the message cell of the given row is coloured as a search hit.</summary>
+        private static bool hitColoured(FormChildLog log, int index)
+        {
+            return LogTests.Row(log, index).SubItems[3].BackColor.ToArgb() == Color.YellowGreen.ToArgb();
+        }
+
         private static void select(FormChildLog log, int index)
         {
             Ui.Run(() => LogTests.List(log).Items[index].Selected = true);
@@ -46,6 +54,14 @@
         private static string status(FormChildLog log)
         {
             return Ui.Run(() => Ui.Get<ToolStripStatusLabel>(log, "toolStripStatusLabelError").Text);
+        }
+
+        /// <summary>Types the pattern into the search box and runs the plain search.</summary>
+        private static void search(FormChildLog log, string pattern)
+        {
+            ToolStripComboBox text = Ui.Run(() => Ui.Get<ToolStripComboBox>(log, "toolStripComboBoxTextSearch"));
+            Ui.Run(() => text.Text = pattern);
+            Ui.Click(log, "toolStripButtonSearch");
         }
 
         private static void clickMenu(Control control, int item)
@@ -201,9 +217,9 @@
                 // row 0 stays unmarked.
                 Ui.Run(() => text.Text = @"plugin|disk\s");
                 Ui.Click(log, "toolStripButtonSearch");
-                Assert.Equal(Color.YellowGreen.ToArgb(), LogTests.Row(log, 1).SubItems[3].BackColor.ToArgb());
-                Assert.Equal(Color.YellowGreen.ToArgb(), LogTests.Row(log, 2).SubItems[3].BackColor.ToArgb());
-                Assert.NotEqual(Color.YellowGreen.ToArgb(), LogTests.Row(log, 0).SubItems[3].BackColor.ToArgb());
+                Assert.True(hitColoured(log, 1));
+                Assert.True(hitColoured(log, 2));
+                Assert.False(hitColoured(log, 0));
 
                 ListView list = Ui.Run(() => LogTests.List(log));
                 RichTextBox box = Ui.Run(() => Ui.Get<RichTextBox>(log, "richTextBoxLogDetail"));
@@ -227,10 +243,52 @@
                 f3();
                 Assert.Equal("Die Suche beginnt wieder von vorne.", message());
 
-                // Delete empties the pattern box and removes the hit colouring from the rows.
+                // Delete empties the pattern box and removes the hit colouring from every row, both
+                // former hits included.
                 Ui.Click(log, "toolStripButtonSearchDelete");
                 Assert.Equal(string.Empty, Ui.Run(() => text.Text));
-                Assert.NotEqual(Color.YellowGreen.ToArgb(), LogTests.Row(log, 1).SubItems[3].BackColor.ToArgb());
+                for (int row = 0; row < size(log); row++)
+                {
+                    Assert.False(hitColoured(log, row));
+                }
+            }
+            finally
+            {
+                Ui.Close(main);
+            }
+        }
+
+        [Fact]
+        public void NewSearchReplacesEarlierHitsAndAPatternWithoutHitsMarksNothing()
+        {
+            Ui.WriteConfig(null);
+            string path = Ui.TempFile("research.log", lines);
+            FormMain main = Ui.Start();
+            try
+            {
+                FormChildLog log = LogTests.Open(main, path, 4);
+
+                // The first pattern colours both of its hits, rows 1 and 2.
+                search(log, @"plugin|disk\s");
+                Assert.True(hitColoured(log, 1));
+                Assert.True(hitColoured(log, 2));
+
+                // A narrower pattern matches row 2 only, so row 1 loses the colour it had from the
+                // earlier search and row 0 stays unmarked.
+                search(log, "plugin");
+                Assert.False(hitColoured(log, 0));
+                Assert.False(hitColoured(log, 1));
+                Assert.True(hitColoured(log, 2));
+
+                // A valid pattern that no line contains marks no row at all, and it is not
+                // reported as an invalid expression.
+                search(log, "network");
+                for (int row = 0; row < size(log); row++)
+                {
+                    Assert.False(hitColoured(log, row));
+                }
+
+                Assert.DoesNotContain("RegEx invalid.", status(log));
             }
             finally
             {
